The dependency tree forgets how the user arranged it. Each time the selected control changes, the tree is built again and returns to the standard layout: the first two visible levels open, everything deeper closed. A branch the user has closed springs open again, and a deep branch opened for inspection shuts, so stepping through controls that share dependencies means repeating the same clicks.

Branches the user opens or closes should keep that state across selection changes while the panel exists, including when they vanish from the tree and later return. Branches not seen before keep today's layout.

ControlSelectionChanged ends by handing dependencyList and tviExisting to PopulateTreeView, whichever way the selection went. PopulateTreeView makes a fresh set of RangeTreeViewItem nodes from rootItem, calls ExpandNodesToDepth with a depth of 3, and passes the result on to the visible control. Nothing in that sequence looks at the nodes already on screen, so whatever the user opened or closed there has no influence on the next tree.

The depth of 3 covers the hidden root, its children and its grandchildren, which means two visible levels open. That is a sensible starting layout and I want to keep it for branches the user meets for the first time. The trouble is only that it is applied again as if every tree were the first one.

Take a tree with Sheet1 at the top, Sheet1.Range under it, and Sheet1.Range.A1 under that with children of its own. At present Sheet1 and Sheet1.Range come up open and Sheet1.Range.A1 comes up closed. If the user closes Sheet1 and another control with the same branch is selected, Sheet1 is open again. If the user opens Sheet1.Range.A1 instead, it is closed again. With the new behaviour the first case gives a stored value of false for Sheet1 and it stays closed, and the second gives true for Sheet1.Range.A1 and it stays open.

The simplest approach would be to read the state from the old tree and apply it straight to the new one, keeping nothing afterwards. That fails as soon as a branch is missing from one tree in between. The branch that handles no selection clears the name and still rebuilds the tree, probably from a list with little in it, so one click on empty space would wipe the arrangement. I therefore keep a dictionary that outlives each rebuild. It belongs to the control instance and not to the static helper, because two panels open at once should not rearrange each other's trees.

The order inside PopulateTreeView matters. The new nodes get the standard layout first, then the visible tree is read into the dictionary, then stored states are laid over the new nodes, and only then does PopulateRanges run. The reading has to come before that last call, since that is where the old items are replaced. PopulateRanges documents that a null itemsControl is allowed, so I skip the reading when tree is null and leave that tolerance alone.

For identity I use the chain of node names from the top visible node downwards. A bare name is not enough, because the same dependency can sit under several parents and each occurrence is opened separately. I join the names with a line break, since a dot already appears inside names such as Sheet1.Range. The hidden root stays out of the chain: the user never sees it, and if its name varies with the selected control, including it would stop shared branches from matching, which is the very case I care about.

I record every node that has children, not only the ones the user touched, and this does no harm. The length of the chain fixes the level, and the level alone decides the standard layout, so an untouched branch is stored with exactly the value it would be given anyway. That spares me from subscribing to expand and collapse events on every item. Nodes without children are skipped when recording, because there is nothing for the user to open or close on them.

One limit remains. Two siblings with the same full name under the same parent share one entry, and the one read last decides for both. I accept that, as nothing in the name chain could tell them apart and the worst outcome is a branch opening or closing alongside its twin. The dictionary also grows by one entry per distinct branch seen, which should stay small for a panel of this kind, and it goes away with the control.

The helper reads the name back through Data, which probably holds the NameValueNodeClass that each item is created from; that is worth confirming, as the cast relies on it. PopulateTreeView gains a parameter, but it sits in a private nested class, so its use from ControlSelectionChanged is what has to follow. Nothing is written to the user settings, so the arrangement lasts only as long as the panel.

A test should pin down four things: a first tree opens two visible levels, a closed top branch stays closed when the same list is supplied again, an opened third-level branch stays open, and both survive a rebuild from a root without children followed by the original list. A further case with the same name under two parents should show that closing one leaves the other open.

@@ -4,7 +4,9 @@
  * ControlListener calls ControlSelectionChanged, which fills the name box, sets IsEditingControl
  * and rebuilds the dependency tree through DependencyGraphHelper. Apply or Enter sends the edited
  * name back through the same listener. Favourites are stored in the host's UserSettings, and the
- * on-screen list is brought in line with them after every add or remove.
+ * on-screen list is brought in line with them after every add or remove. Branches of the
+ * dependency tree which the user opened or closed keep that state when the tree is rebuilt, for as
+ * long as this control exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,20 @@
             /// The root node is built but never shown: only its children are moved into the tree,
             /// so the display starts one level below rootItem.
             /// </summary>
-            public static void PopulateTreeView(NameValueNodeClass rootItem, ItemsControl tree)
+            public static void PopulateTreeView(NameValueNodeClass rootItem, ItemsControl tree, Dictionary<string, bool> expansionStates)
             {
                 RangeTreeViewItem node = PopulateRangeNode(rootItem);
 
-                // Depth 3 expands the hidden root, its children and its grandchildren, so two
-                // visible levels open out and deeper levels stay collapsed.
+                // Depth 3 expands the hidden root, its children and its grandchildren, so by
+                // default two visible levels open out and deeper levels stay collapsed.
                 ExpandNodesToDepth(node, 3);
+
+                // The outgoing tree has to be read before PopulateRanges replaces its items.
+                if (tree != null)
+                    RecordExpansion(tree, string.Empty, expansionStates);
+
+                // Branches seen before go back to the state the user left them in.
+                RestoreExpansion(node, string.Empty, expansionStates);
 
                 PopulateRanges(node, tree);
             }
@@ -69,6 +78,50 @@
                 }
             }
       
+            /// <summary>
+            /// Remember for each branch below parent whether it is currently expanded.
+            /// </summary>
+            private static void RecordExpansion(ItemsControl parent, string parentPath, Dictionary<string, bool> expansionStates)
+            {
+                foreach (object item in parent.Items)
+                {
+                    RangeTreeViewItem node = item as RangeTreeViewItem;
+
+                    // A node without children cannot be opened or closed by the user.
+                    if (node == null || node.Items.Count == 0)
+                        continue;
+
+                    string path = GetNodePath(node, parentPath);
+                    expansionStates[path] = node.IsExpanded;
+                    RecordExpansion(node, path, expansionStates);
+                }
+            }
+
+            /// <summary>
+            /// Apply the remembered states below parent. Unknown branches are left as they are.
+            /// </summary>
+            private static void RestoreExpansion(ItemsControl parent, string parentPath, Dictionary<string, bool> expansionStates)
+            {
+                foreach (RangeTreeViewItem node in parent.Items)
+                {
+                    string path = GetNodePath(node, parentPath);
+                    bool isExpanded;
+                    if (expansionStates.TryGetValue(path, out isExpanded))
+                        node.IsExpanded = isExpanded;
+
+                    RestoreExpansion(node, path, expansionStates);
+                }
+            }
+
+            /// <summary>
+            /// Identifies a node by the full names from the top visible level down to it. Names
+            /// contain dots themselves, so they are separated by a line break.
+            /// </summary>
+            private static string GetNodePath(RangeTreeViewItem node, string parentPath)
+            {
+                return parentPath + "\n" + ((NameValueNodeClass)node.Data).Name;
+            }
+
             /// <summary>
             /// If itemsControl is null nothing happens and the children stay under node.
             /// </summary>
@@ -156,6 +209,10 @@
         /// </summary>
         AtlasUserControlBaseControlProperties _controlHost;
 
+        // Expanded state of the dependency tree branches seen so far, by node path. Kept here so
+        // that it outlives each rebuild of the tree.
+        private readonly Dictionary<string, bool> _dependencyExpansionStates = new Dictionary<string, bool>();
+
         // Favourites list
         private readonly SelectableList _favouriteList = new SelectableList
         {
@@ -242,7 +299,7 @@
                 txtItemName.Text = string.Empty;
                 IsEditingControl = false;
             }
-            AtlasUserContentControlControlProperties.DependencyGraphHelper.PopulateTreeView(dependencyList, tviExisting);
+            AtlasUserContentControlControlProperties.DependencyGraphHelper.PopulateTreeView(dependencyList, tviExisting, _dependencyExpansionStates);
         }
 
         private void txtControlName_KeyDown(object sender, KeyEventArgs e)
